Answers from the Android SDK reach our C# delegates on whichever Java thread the SDK uses, because the proxy runs the delegate inside the Java call. Unity objects may only be touched from Unity's own thread, so delegates that do so are unsafe.

Every callback passed to the bridge should run on the Unity thread, in arrival order, with the same code, message and data. It may run a frame later, or after the game resumes. `IsInitialized` should change together with the `Initialize` callback. Requests that take a callback must then be made from the Unity thread. Existing calls must keep compiling.

The problem sits in the `callback` method of `GHomeApiCallback`. Java calls that method through the proxy, and the method does everything at once: it updates `s_Initialized` when the proxy is flagged for initialization, converts the Java map, and calls `m_callback`. Nothing there changes threads. An `AndroidJavaProxy` method runs on the thread that makes the Java call, which for an SDK that shows its own pages is probably Android's UI thread and not the thread that runs Unity scripts.

That matters because of what a delegate is likely to do. Loading a scene, changing a label or quitting the game all go through Unity's API, and Unity only supports that from its own thread. The title screen's logout delegate merely logs, which is harmless, but login and initialization delegates are probably where the game moves on. Requiring each caller to hop threads itself would repeat the same fix wherever a delegate is passed, and the signature gives no hint that it is needed.

So I want the hop inside the bridge. The Java side puts an answer in a queue, and a small component drains that queue from `Update`, which Unity calls on its own thread. `Update` is the simplest hook here and needs nothing beyond what the file already uses: `Queue` comes from the generic collections namespace, and the lock is plain C#.

One part has to stay on the Java thread: the map conversion. The `AndroidJavaObject` handed to `callback` wraps a reference that belongs to that call, and I do not want to depend on it staying usable a frame later. The new `callback` therefore converts first and queues only managed values: the code, the message and the collection. As today, conversion happens only when there is a delegate to receive it, and a null map still reaches the delegate as a null collection.

The initialization flag moves together with the delegate. If the flag changed on the Java thread and the delegate ran later, there would be a stretch in which `IsInitialized` says true while the initialization delegate has not run. The start-up code asks `IsInitialized`, so I prefer both to change in a single delivery. The flag is still set first, and it is still set when the delegate is null, because the answer is queued in either case. One small consequence is that if the conversion itself threw, the flag would no longer be set; I accept that, since a half-delivered initialization is no better.

Take an initialization answer with code 0, message "ok" and a map holding k=v. Under the present lines, `s_Initialized` becomes true and the delegate receives 0, "ok" and the collection before `callback` returns to Java. Under the new lines, `callback` returns with one queued answer and the flag unchanged; at the next `Update`, the flag becomes true and the delegate receives exactly the same three values. With code 3 and a null map, the flag becomes false and the delegate receives 3, the message and null, again on the Unity thread.

The draining component needs a scene object, and that object can only be created on the Unity thread. It therefore has to exist before a request leaves for Java, not when the answer arrives. I considered creating it in the static constructor of the API class, but that constructor can run while Unity is still constructing a component, which is a poor moment to create objects. Creating it on demand at request time is safer. It is marked to survive scene loads, and if something destroys it anyway, the next request makes another while the queue, being static, keeps its contents.

That gives every request with a callback a step before the Java call. Nine methods carry their own copy of the two nested using blocks, and adding the step to each copy invites the next method to forget it. Hiding it in the proxy's constructor would be shorter, but a constructor that quietly creates scene objects is an unpleasant surprise. I prefer a single private path that prepares the component, fetches the activity and the SDK object, makes the call and releases both. The nine methods then state only their Java name, their proxy and their own arguments.

Argument order must survive that move, because Java methods are looked up by name and argument types. The activity always comes first and the proxy always last, with the method's own values between them. `Login` sends two values, the activity and the proxy. `ScanQRCode` with "x" sends three: the activity, "x" and the proxy. `Pay` sends six, with order, area, product and extend in the middle in their present order. A null string for `ScanQRCode` still travels as one null argument, since a string cannot be taken for the argument array itself.

`DoExtend` differs slightly because it also owns a Java map. It keeps its using block around that map and makes the request inside it, so the map is still released only after the Java call has returned. A null collection still becomes a null map. The map is now built before the activity is fetched rather than after, which no caller can observe.

`Update` takes the number of waiting answers first and handles only that many. If a delegate makes another request that is answered immediately, the new answer waits for the next frame instead of extending the current one. Each answer is removed before it runs and the lock is not held while it runs, so a Java thread can queue without waiting for game code. If a delegate throws, Unity reports the exception from `Update` and the remaining answers stay queued for the next frame.

Timing is the change callers will notice. When an SDK page covers the game and Unity is paused, `Update` does not run, so the answer waits until the game resumes. For login and payment that is the sensible moment to react. No caller should block waiting for a callback, because blocking the Unity thread would also block its delivery. I expect none does, but the payment flow is worth checking.

The other noticeable effect is that a request made from inside a callback now leaves from the Unity thread. If the start-up code calls `Login` inside the initialization delegate, that request used to leave from the SDK's thread. The SDK probably accepts this, since ordinary game code already makes requests from Unity's side, but it should be confirmed on a device. Conversely, a request with a callback can no longer be made from an arbitrary background thread, because it may have to create the scene object.

A test should queue answers from a second thread and check that nothing runs before `Update`, that they then run in arrival order, and that they run on the Unity thread. It should also check that `IsInitialized` keeps its old value until the initialization answer is delivered, including with a null delegate, and that an answer queued by a running delegate waits one more frame. On a device, one call with no extra values and one with several would confirm that the argument order still finds the right Java methods.

@@ -3,7 +3,8 @@
  * activity from UnityPlayer and the SDK singleton through getInstance, calls one Java method, then
  * disposes both local references. Results come back through GHomeApiCallback, a proxy that
  * implements the Java callback interface, converts the Java map to a NameValueCollection and
- * invokes the caller's delegate. Initialization success is tracked in the static s_Initialized
+ * hands the answer to AnswerPump, which invokes the caller's delegate on the Unity thread.
+ * Initialization success is tracked in the static s_Initialized
  * flag, set either by the proxy passed to Initialize or by the JSON-driven OnInitialize handler.
  * The role-data helpers read player state from ClientData, build a JSON payload and submit it
  * through DoExtend.
@@ -77,12 +78,27 @@
             }
 
             /// <summary>
-            /// Runs when the Java side invokes the interface. If the map is null, the delegate
-            /// receives a null collection; this follows from GHomeUnityUtil returning null for null
-            /// input.
+            /// Runs on the Java thread that invokes the interface, so it only queues the answer. If
+            /// the map is null, the delegate receives a null collection; this follows from
+            /// GHomeUnityUtil returning null for null input.
             /// </summary>
             void callback(int code, string message, AndroidJavaObject data)
             {
+                // The map is converted here because its Java reference belongs to this call.
+                NameValueCollection col = null;
+                if (m_callback != null)
+                {
+                    col = GHomeUnityUtil.ConvertAndroidMapToCollection(data);
+                }
+
+                AnswerPump.Post(() => Deliver(code, message, col));
+            }
+
+            /// <summary>
+            /// Runs on the Unity thread. The flag and the delegate change together.
+            /// </summary>
+            private void Deliver(int code, string message, NameValueCollection col)
+            {
                 if (m_isInitialized)
                 {
                     s_Initialized = (code == 0);
@@ -90,11 +106,62 @@
 
                 if (m_callback != null)
                 {
-                    NameValueCollection col = GHomeUnityUtil.ConvertAndroidMapToCollection(data);
                     m_callback(code, message, col);
                 }
             }
         };
+
+        /// <summary>
+        /// Keeps answers that arrive on Java threads and runs them from Update, in arrival order.
+        /// While the game is paused, they wait.
+        /// </summary>
+        class AnswerPump : MonoBehaviour
+        {
+            private static readonly Queue<Action> s_answers = new Queue<Action>();
+            private static AnswerPump s_pump = null;
+
+            /// <summary>
+            /// Must be called on the Unity thread, because it may create a scene object.
+            /// </summary>
+            public static void Ensure()
+            {
+                if (s_pump == null)
+                {
+                    GameObject holder = new GameObject("AnswerPump");
+                    DontDestroyOnLoad(holder);
+                    s_pump = holder.AddComponent<AnswerPump>();
+                }
+            }
+
+            public static void Post(Action answer)
+            {
+                lock (s_answers)
+                {
+                    s_answers.Enqueue(answer);
+                }
+            }
+
+            void Update()
+            {
+                // Answers queued while this loop runs wait for the next frame.
+                int count;
+                lock (s_answers)
+                {
+                    count = s_answers.Count;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Removed before it runs, so an answer that throws is not run again.
+                    Action answer;
+                    lock (s_answers)
+                    {
+                        answer = s_answers.Dequeue();
+                    }
+                    answer();
+                }
+            }
+        }
 
         public static string areaId = string.Empty;
 
@@ -122,6 +189,29 @@
         {
             s_UnityPlayer = new AndroidJavaClass(s_classUnityPlayer);
             s_GHome = new AndroidJavaClass(s_classGHome);
+        }
+
+        /// <summary>
+        /// Makes every SDK call that is answered through a callback. Java receives the activity,
+        /// then args in order, then the proxy. Must be called on the Unity thread.
+        /// </summary>
+        private static void Request(string method, GHomeApiCallback answer, params object[] args)
+        {
+            AnswerPump.Ensure();
+
+            // The using blocks release the JNI local references to the activity and the SDK object
+            // once the call returns.
+            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
+            {
+                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
+                {
+                    object[] javaArgs = new object[args.Length + 2];
+                    javaArgs[0] = activity;
+                    args.CopyTo(javaArgs, 1);
+                    javaArgs[javaArgs.Length - 1] = answer;
+                    ghome.Call(method, javaArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -220,96 +310,47 @@
 
         /// <summary>
         /// Passes a proxy flagged for initialization, so the Java result code decides
-        /// IsInitialized. The proxy is not wrapped in using because the Java side calls it later.
+        /// IsInitialized, just before the callback runs on the Unity thread. The proxy is not
+        /// wrapped in using because the Java side calls it later.
         /// </summary>
         public static void Initialize(string gameId, Action<int, string, NameValueCollection> callback)
         {
-            // The using blocks release the JNI local references to the activity and the SDK object
-            // once the call returns; the same pattern repeats in every bridge method.
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodInitialize, activity, gameId, new GHomeApiCallback(callback, true));
-                }
-            }
+            Request(s_methodInitialize, new GHomeApiCallback(callback, true), gameId);
         }
 
         public static void Login(Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodLogin, activity, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodLogin, new GHomeApiCallback(callback));
         }
 
         public static void Logout(Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodLogout, activity, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodLogout, new GHomeApiCallback(callback));
         }
 
         public static void Pay(string orderId, string areaId, string productId, string extend, Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodPay, activity, orderId, areaId, productId, extend, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodPay, new GHomeApiCallback(callback), orderId, areaId, productId, extend);
         }
 
         public static void GetAreaConfig(Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodGetAreaConfig, activity, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodGetAreaConfig, new GHomeApiCallback(callback));
         }
 
         public static void GetProductConfig(Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodGetProductConfig, activity, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodGetProductConfig, new GHomeApiCallback(callback));
         }
 
         public static void GetTicket(string appId, string areaId, Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodGetTicket, activity, appId, areaId, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodGetTicket, new GHomeApiCallback(callback), appId, areaId);
         }
 
         public static void ScanQRCode(string extend, Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    ghome.Call(s_methodScanQRCode, activity, extend, new GHomeApiCallback(callback));
-                }
-            }
+            Request(s_methodScanQRCode, new GHomeApiCallback(callback), extend);
         }
 
         /// <summary>
@@ -341,17 +382,11 @@
 
         public static void DoExtend(GHomeCommand command, NameValueCollection data, Action<int, string, NameValueCollection> callback)
         {
-            using (AndroidJavaObject activity = s_UnityPlayer.GetStatic<AndroidJavaObject>(s_fieldCurrentActivity))
-            {
-                using (AndroidJavaObject ghome = s_GHome.CallStatic<AndroidJavaObject>(s_methodGetInstance))
-                {
-                    // A null collection becomes a null map, which is what ExitGame sends. A using
-                    // block on a null reference is allowed and disposes nothing.
-                    using (AndroidJavaObject jMapData = GHomeUnityUtil.ConvertCollectionToAndroidMap(data))
-                    {
-                        ghome.Call(s_methodDoExtend, activity, (int)command, jMapData, new GHomeApiCallback(callback));
-                    }
-                }
+            // A null collection becomes a null map, which is what ExitGame sends. A using
+            // block on a null reference is allowed and disposes nothing.
+            using (AndroidJavaObject jMapData = GHomeUnityUtil.ConvertCollectionToAndroidMap(data))
+            {
+                Request(s_methodDoExtend, new GHomeApiCallback(callback), (int)command, jMapData);
             }
         }
 
